When the player walks too far from a following character, it stops at the DisengageDistance limit and stays stopped for good. Nothing in the component lets it notice the player coming back. The only way to restart it is to trigger the interaction again, which replays the opening message. Designers want an opt-in way for a character that lost the player like this to start following again when the player returns close enough, with its own message. Existing setups must keep their current behaviour, and leaving the bounds must still end following for good.

Today `following` is switched on only in HandleInteraction. Each way of ending switches it off: StopFollowing when the flattened distance to the player goes above DisengageDistance, OutOfBounds, and entering the pen. Once StopFollowing has run, Update always takes the else branch. That branch only sets the animator speed to 0 and never looks at the player again. A character the player outran simply stands where it stopped. In a herding game the player will often turn back for a straggler, and the only way to pick it up again is to retrigger the interaction. That also replays MessageText as if the meeting were new.

The need is a resume path that is clearly separate from the ways of ending that should stay final. I keep a second flag, `disengaged`, which is set only in StopFollowing. This is the one ending the player caused by walking away. Update's else branch checks this flag on every frame when the character is not following. When ResumeOnReturn is set and the player is back within range, it calls a new ResumeFollowing method. That method clears `disengaged`, sets `following` again, points the camera at FollowCam, shows ResumeMessage and restarts the audio. It mirrors HandleInteraction closely. The FollowCam camera block would then exist in two places, so I move it into a small helper, AimCameraAtFollower, and call it from both.

I considered simply calling HandleInteraction again from Update when the player comes back. That would look up GameTalkText and CharController again, which is harmless. It would also show MessageText, which is exactly the awkwardness the task names. HandleInteraction is also the public entry point that other code probably drives, so giving it a second meaning is worse than adding a small private method with its own message.

The distance check copies the flattening that Update already uses. The player's x and z are combined with this object's own y, so height never counts. The comparison is `<=` against Mathf.Min(ResumeDistance, DisengageDistance). The clamp matters. If a designer sets ResumeDistance larger than DisengageDistance, a player standing between the two would trigger a resume on one frame and a disengage on the next. Each swap would replay a message and restart or end the audio. With the clamp, the largest possible resume distance equals DisengageDistance. Disengaging needs a distance strictly greater than that, so the two can never both be true at once. I note this in the field's summary so the inspector behaviour is not a surprise.

A worked example with the defaults: DisengageDistance 30, FollowDistance 10, and the new ResumeDistance 15. The player runs off, and at 35 units StopFollowing fires. Today, and with ResumeOnReturn left off, the character then stays put whatever the player does. With ResumeOnReturn on, the player walking back to 20 units still changes nothing, because 20 is not at most 15. At 14 units ResumeFollowing runs. On the next frame 14 is above FollowDistance 10, so the character turns and walks. It keeps following until the player is again more than 30 away. The gap between 15 and 30 gives the hysteresis that stops flicker at the edge.

Second example: ResumeDistance set to 40. The effective limit becomes 30. A player at 32 does not bring the character back. A player at exactly 30 does, and 30 is not above 30, so it does not disengage again at once.

OutOfBounds needs care. It only acts while `following`, and a resumed character always has `disengaged` cleared, so the two flags never disagree there. The other case is a character already waiting to resume when OutOfBounds is called for it. OutOfBounds is probably called by a boundary collider looping over its list of followers. The task says leaving the bounds ends following for good, so I clear `disengaged` at the top of OutOfBounds, before its existing `if (following)`. The rest of that method stays as it is. Pen entry needs nothing, because it destroys the component.

HandleInteraction also clears `disengaged` next to setting `following`. A fresh trigger then starts from a clean state. A leftover flag could otherwise only matter after a later OutOfBounds or pen path, but being explicit costs one line. The summary on `following` says it is set only by HandleInteraction, which stops being true, so I reword it to include resuming. The file header describes each way following starts and ends, so it gains a sentence about the opt-in resume and that only a distance disengage can be resumed.

Resuming happens in the else branch, which runs only when `following` was already false at the start of the frame. So a frame in which StopFollowing fires cannot also resume in that frame. The known quirk remains: after disengaging at 35, the walk check still runs once in that frame. The comment describing it stays accurate, because the task does not ask me to change it.

The guard `target != null` in the resume check is cheap. It also covers the player object having been destroyed, which Unity reports as null. `disengaged` is set only after HandleInteraction has found the player, so in normal play the guard always passes. ShowMessage already ignores a null or empty ResumeMessage. A designer can therefore turn on resuming without writing a message, and the bubble then stays as it is.

Callers are unaffected. The public names HandleInteraction and OutOfBounds keep their signatures. ResumeOnReturn defaults to false, so a component loaded in tests, or one already placed in a scene, behaves exactly as before. The new ResumeMessage string and ResumeDistance float are plain serialized fields. Unity fills them with defaults in scenes saved earlier, so no stored data needs migrating.

A test should pin down several things. With ResumeOnReturn false, a disengaged character never resumes, however close the player comes. With it true, the character resumes at a distance of ResumeDistance or less, and does not resume just outside it. A ResumeDistance above DisengageDistance resumes only within DisengageDistance and does not oscillate at the boundary. Calling OutOfBounds on a waiting character stops it from ever resuming. Finally, a resume shows ResumeMessage rather than MessageText.

@@ -1,6 +1,9 @@
 /*
  * Makes this character follow the player once triggered. Update walks it toward the player while
- * it is farther than FollowDistance and stops following beyond DisengageDistance. Following also
+ * it is farther than FollowDistance and stops following beyond DisengageDistance. With
+ * ResumeOnReturn set, a character that stopped that way starts following again, showing
+ * ResumeMessage, once the player comes back within ResumeDistance; the other endings are final.
+ * Following also
  * ends through OutOfBounds, or on entering a trigger tagged PenColliderName, which scores, runs
  * the follow-on and removes the component. Each way of ending points the camera back at the
  * player. Messages stay in the speech bubble for SpeechTime seconds.
@@ -15,6 +18,8 @@
 		public string DisengageMessage;
 		[TextArea(3,10)]
 		public string OutOfBoundsMessage;
+		[TextArea(3,10)]
+		public string ResumeMessage;
 		
 		Text SpeedBubbleLabel;
 	public bool DestroyAfter;
@@ -23,16 +28,31 @@
 	public string PenColliderName;
 	public float SpeechTime =6;
 	/// <summary>
-	/// Set only by HandleInteraction and cleared by every way of ending; Update reads it each
-	/// frame.
+	/// Set by HandleInteraction and by resuming after a disengage, and cleared by every way of
+	/// ending; Update reads it each frame.
 	/// </summary>
 	bool following;
+	/// <summary>
+	/// Set only when StopFollowing ends following because the player went too far; cleared on
+	/// resuming, on a new HandleInteraction and by OutOfBounds.
+	/// </summary>
+	bool disengaged;
 	GameObject target;
 	public float DisengageDistance=30;
 
 	public float FollowDistance = 10;
 	public float MoveSpeed = 20;
 	public float RotationSpeed = 5;
+
+	/// <summary>
+	/// When set, a character that stopped following because the player went beyond
+	/// DisengageDistance picks the player up again once they come back within ResumeDistance.
+	/// </summary>
+	public bool ResumeOnReturn;
+	/// <summary>
+	/// Never used above DisengageDistance, so a resumed character cannot stop again at once.
+	/// </summary>
+	public float ResumeDistance = 15;
 
 	public GameObject FollowCam;
 
@@ -48,10 +68,9 @@
 
 		ShowMessage (MessageText);
 		following = true;
+		disengaged = false;
 
-		if (FollowCam != null) {
-			GameObject.Find ("Multipurpose Camera Rig").GetComponent<AutoCam>().SetTarget(FollowCam.transform);
-		}
+		AimCameraAtFollower ();
 
 
 		StartAudio ();
@@ -105,18 +124,42 @@
 			}
 		}else {
 						GetComponent<Animator>().SetFloat(AnimSpeedName, 0f);  
+						if (disengaged && ResumeOnReturn && target != null) {
+							Vector3 ReturnPoint = new Vector3(target.transform.position.x, this.transform.position.y, target.transform.position.z);
+							if (Vector3.Distance (this.transform.position, ReturnPoint) <= Mathf.Min (ResumeDistance, DisengageDistance)) {
+								ResumeFollowing ();
+							}
+						}
 				}
 	}
 
 	void StopFollowing() {
 		Debug.Log ("StopFollowing. now follow " + target.transform);
 		following = false;
+		disengaged = true;
 		GameObject.Find ("Multipurpose Camera Rig").GetComponent<AutoCam>().SetTarget(target.transform);
 		ShowMessage (DisengageMessage);
 		EndAudio ();
 	}
 
+	void ResumeFollowing() {
+		Debug.Log ("ResumeFollowing. player returned");
+		disengaged = false;
+		following = true;
+		AimCameraAtFollower ();
+		ShowMessage (ResumeMessage);
+		StartAudio ();
+	}
+
+	void AimCameraAtFollower() {
+		if (FollowCam != null) {
+			GameObject.Find ("Multipurpose Camera Rig").GetComponent<AutoCam>().SetTarget(FollowCam.transform);
+		}
+	}
+
 	public void OutOfBounds() {
+		// Leaving the bounds ends following for good, even for a character waiting to resume.
+		disengaged = false;
 		if (following) {
 						following = false;
 						GameObject.Find ("Multipurpose Camera Rig").GetComponent<AutoCam> ().SetTarget (target.transform);
